Replacing NaN coordinates in a point happens silently today. The caller gets a clean point, and nothing tells a developer that the input was broken or which coordinates were affected, so bad geometry is hard to trace back. Please make these replacements visible in diagnostics that can be switched on when needed and stay quiet by default. Points without NaN should produce no output, and returned points must not change.

CreatePoint3DDoubleWithReplacedNaN copies the incoming point through the factory, tests X, Y and Z separately, and overwrites each NaN with aReplaceValue. After that, a substituted coordinate looks exactly like a real one. With (NaN, 2, NaN) and a replacement of 0 the caller receives (0, 2, 0), which is also what a valid input of (0, 2, 0) gives. A NaN usually means an earlier calculation went wrong, and this method is the last point where that fact is still known, so this is where it should be recorded.

I want one message per affected point rather than one per coordinate, because a developer thinks in points and three loose lines would be hard to match up. The method therefore collects the letters of the replaced coordinates while it goes through the existing checks, and reports once at the end. The message holds those letters, the replacement value and the resulting point. That is enough to reconstruct the input: every listed coordinate was NaN, and the others are unchanged in the result.

For the output I use a TraceSource from System.Diagnostics, named after the class's full type name. Plain Trace.WriteLine would be shorter, but it writes whenever tracing is compiled in, and a method working on single points is probably called for many of them in a row. A TraceSource has its own switch, which is off until someone configures it. I choose the Information level and not Warning, because the replacement is precisely what the caller asked for. The helper asks the switch first, so the coordinates are not read again or boxed when nobody listens. The class is registered as a singleton in the container, but a static source is right in any case, since it belongs to the type and not to an instance.

For (NaN, 2, NaN) with 0, the present lines return (0, 2, 0) and say nothing. The new lines return the same point and, with the source enabled at Information, emit "NaN in XZ replaced with 0, resulting point (0, 2, 0)." For (1, 2, 3) the collected text stays empty, the helper is never called, and the result is (1, 2, 3) as before. If aReplaceValue is itself NaN, the point still contains NaN afterwards, and the message makes that visible too. Infinite values are not touched by the checks and are not reported. When the source is off, the remaining cost is a short string concatenation for points with more than one NaN.

A test should attach a listener to the source, enable it at Information, and pin down that the mixed example gives exactly one message naming X and Z but not Y, and that a clean point gives none. It should also check that the returned coordinates are the same with the source on and off. TraceEvent formats with the invariant culture, so the expected text does not depend on the machine's regional settings.

@@ -6,6 +6,7 @@
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.Common;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using MIRAVEL.Common.Interface.Container;
 
@@ -15,6 +16,12 @@
 
     public class Point3DTools : IPoint3DTools, IIPoint3DToPoint3D
     {
+        /// <summary>
+        /// Reports replaced NaN coordinates. It is silent until its switch is configured to
+        /// Information or a more detailed level.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(Point3DTools).FullName);
+
         /// <summary>
         /// Factory to create <see cref="IPoint3DDouble"/>
         /// </summary>
@@ -35,24 +42,45 @@
 
         /// <summary>
         /// Each NaN coordinate is replaced independently in the new point. For example, (NaN, 2,
-        /// NaN) with aReplaceValue 0 becomes (0, 2, 0).
+        /// NaN) with aReplaceValue 0 becomes (0, 2, 0). A point with at least one replaced
+        /// coordinate is reported once to the trace source.
         /// </summary>
         public IPoint3D CreatePoint3DDoubleWithReplacedNaN(IPoint3D aPoint, double aReplaceValue)
         {
             var result3DDouble = Point3DDoubleFactory.CreatePoint3D(aPoint);
+            var replacedCoordinates = string.Empty;
             if (double.IsNaN(result3DDouble.X))
             {
                 result3DDouble.X = aReplaceValue;
+                replacedCoordinates += "X";
             }
             if (double.IsNaN(result3DDouble.Y))
             {
                 result3DDouble.Y = aReplaceValue;
+                replacedCoordinates += "Y";
             }
             if (double.IsNaN(result3DDouble.Z))
             {
                 result3DDouble.Z = aReplaceValue;
+                replacedCoordinates += "Z";
+            }
+            if (replacedCoordinates.Length > 0)
+            {
+                TraceReplacedNaN(replacedCoordinates, result3DDouble, aReplaceValue);
             }
             return result3DDouble;
+        }
+
+        private static void TraceReplacedNaN(string aReplacedCoordinates, IPoint3D aResult, double aReplaceValue)
+        {
+            // Checked first, so that the coordinates are not read and boxed for nobody.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                "NaN in {0} replaced with {1}, resulting point ({2}, {3}, {4}).",
+                aReplacedCoordinates, aReplaceValue, aResult.X, aResult.Y, aResult.Z);
         }
 
         /// <summary>
